The video container cache spells out the same steps more than once. Getting a container repeats the lookup and then stores the result in a separate step that relies on a comment to be correct. Clearing has its own disposal loop beside the one in single removal, and it disposes containers while they can still be looked up. Simplify this so each rule lives in one place, and clearing follows single removal: a container leaves the cache first and is disposed afterwards. Cached ids must still be returned without waiting, and each id must still get only one container.

The creation path does by hand what the dictionary can do in one call. Inside the lock it runs TryGetValue, returns on a hit, generates a container on a miss, calls TryAdd and returns the local variable. The result of TryAdd is ignored, and a two-line comment argues why that is safe. The logic is correct, but a reader has to follow the argument to believe it.

Clearing has a different sort of duplication. RemoveFromCache already knows how a container leaves: TryRemove takes it out, then it is disposed. ClearCache has its own version with the order reversed, disposing everything in Values and only then calling Clear. The lock does not hide that interval, because neither the first lookup in GetOrCreateContainer nor RemoveFromCache takes it.

Take a cache holding ids 3 and 7. Today ClearCache disposes both containers while both entries are still present. A caller asking for id 3 just before Clear runs gets a hit and receives a container that is already disposed. A RemoveFromCache(7) at that same moment also succeeds and disposes container 7 a second time. If clearing goes through RemoveFromCache for each key, id 3 is gone before its container is disposed, so the caller misses, waits for the lock and gets a fresh container. For id 7 only one TryRemove can win, so there is one disposal.

For creation I use GetOrAdd inside the existing lock. It looks the id up before running the factory, which covers the second check, and it returns whatever is stored, which covers TryAdd and the local variable. If two threads ask for id 7 on an empty cache, both miss the first lookup and one enters the lock. Today the other then finds the container through the repeated TryGetValue; with GetOrAdd it finds the same container through that call's own lookup. GenerateFromVideoEntity runs once in both cases. If it throws, the exception still reaches the caller and nothing is stored.

GetOrAdd does not make the lock redundant. Without it, two racing threads can both run the factory, and the losing container would be dropped without being disposed. Storing Lazy values would avoid that too, but a Lazy built from a factory in its default mode remembers an exception, so one failed generation would stick to its id unless I added code to evict it. A plain dictionary with everything under the lock would be simpler still, but then a hit on one id would wait while another id is being generated. That is why the first lookup stays, and its comment should give that reason, since it now looks redundant beside GetOrAdd.

I pass the entity as the factory argument and mark the lambda static. A lambda capturing videoEntity would make the method allocate a closure on every call, cache hits included. One small difference is that LocalId is now read once before generation instead of again afterwards; that matters only if generating a container changes the id, which it probably does not.

Removing while looping is safe because Keys on a ConcurrentDictionary is a snapshot. No other thread can add during the loop, since adds need the same lock, so the cache ends up empty. A key that a concurrent removal has already taken simply fails TryRemove and is skipped. Another thread watching during a clear will now see entries disappear one by one instead of all at the end. If a container's Dispose throws, that container and the ones before it are already out, whereas today all of them stay in the cache. I think the new outcome is better, because disposed containers are no longer served.

Tests should pin down that two calls with the same LocalId return the same instance, that parallel calls for one id all get one instance, and that after ClearCache the count is zero and the next request yields a different container. The ordering could be checked with a container whose disposal looks at the cache, if VideoContainer allows such a hook, which still has to be checked. A caller that already holds a container when it is cleared is no better off than before; the comment in RemoveFromCache keeps that warning.

@@ -27,7 +27,8 @@
         if (videoEntity == null)
             throw new ArgumentNullException(nameof(videoEntity));
 
-        // Check cache first
+        // Check cache first, outside the lock, so a cached id never waits while a container for
+        // another id is being generated.
         if (_cache.TryGetValue(videoEntity.LocalId, out var existingContainer))
         {
             return existingContainer;
@@ -37,19 +38,12 @@
         // past the lock-free lookup above.
         lock (_lockObject)
         {
-            // Double-check pattern
-            if (_cache.TryGetValue(videoEntity.LocalId, out existingContainer))
-            {
-                return existingContainer;
-            }
-
-            // Create new container
-            var newContainer = VideoContainer.GenerateFromVideoEntity(videoEntity, null);
-            // All adds happen under this lock, so the key is still absent here and TryAdd
-            // succeeds.
-            _cache.TryAdd(videoEntity.LocalId, newContainer);
-
-            return newContainer;
+            // GetOrAdd looks the id up again before it generates anything, so a caller that waited
+            // for the lock gets the container stored in the meantime.
+            return _cache.GetOrAdd(
+                videoEntity.LocalId,
+                static (_, entity) => VideoContainer.GenerateFromVideoEntity(entity, null),
+                videoEntity);
         }
     }
 
@@ -59,8 +53,9 @@
     /// <param name="localId">Local ID of the video</param>
     public void RemoveFromCache(int localId)
     {
-        // The container is disposed as it leaves the cache, so references returned earlier must
-        // not be used afterwards.
+        // Every container leaves the cache here, on its own or through ClearCache. TryRemove hands
+        // it to a single caller, which disposes it, so references returned earlier must not be
+        // used afterwards.
         if (_cache.TryRemove(localId, out var container))
         {
             container?.Dispose();
@@ -74,13 +69,13 @@
     {
         lock (_lockObject)
         {
-            // Containers are disposed before the dictionary is emptied, while they can still be
-            // reached.
-            foreach (var container in _cache.Values)
+            // Each container leaves the cache before it is disposed, so a lookup that does not take
+            // the lock cannot find a disposed one. Keys is a snapshot and other threads cannot add
+            // while the lock is held, so removing inside the loop empties the cache.
+            foreach (var localId in _cache.Keys)
             {
-                container?.Dispose();
+                RemoveFromCache(localId);
             }
-            _cache.Clear();
         }
     }
 
